Opening one ranked player's detail popup and then another's can end up mixing the two: a detail reply for the first player that arrives late is still displayed under the second player's name. The popup should only ever show the hero of the player it names, with hero and class blank until that player's details are ready. Late replies should still be remembered, and failures still reported.

Init is a coroutine with waits in it, and the character details come either from FriendAdditoryInfoCacheMap or from RequestFriendDetailInfo, whose reply lands in ReceiveFriendAdditoryInfo. That callback builds the struct and starts RefreshAdditoryInfo straight away. Nothing compares llFriendUID with the player now on the popup, and nothing but deactivating the popup ends a refresh that is already under way. Replies are therefore displayed in the order they arrive, not according to who is being viewed.

Take player 11, not cached, opened first, then player 22, already cached. Today Init writes 22's name and starts 22's refresh from the cache; when the reply for 11 arrives, the callback starts a refresh for 11 as well, so 11's class and hero probably replace 22's beneath 22's name. With the new lines shownUserUID is 22, the reply carries 11, and ShowHero stores it in the cache and returns, leaving 22's hero alone. If 22 is not cached either, the class text and hero are blank after the name changes, until the reply for 22 comes in.

I set shownUserUID just before friendID.text is written, not at the top of Init, because the icon download comes first and the old name stays up during it. Tying the two together means the hero always belongs to the visible name, even if two Init runs overlap and the slower one writes its name last. ResetHero also clears the class text and destroys the previous model at that moment; otherwise 11's hero would stand under 22's name while the request is pending, or for good if it fails.

Comparing the UID on arrival is not enough by itself. A refresh for 11 may already be running when 22 is opened, and two refreshes for the same player can overlap when that player is opened twice. I could test the UID after every wait inside RefreshAdditoryInfo, but that spreads the rule around and still misses the same-player case. Keeping the Coroutine and stopping it, both on reset and before a new start, covers both. The cached path goes through ShowHero too, so an overtaken Init cannot put its own player's hero under another name.

A mismatched reply must not simply be dropped. Today it goes through RefreshAdditoryInfo, which stores it and probably raises the error dialog, so ShowHero does both itself. That matters because I do not know whether a failed reply always fills in llFriendUID; one that leaves it at 0 still gets its dialog. The comment on the cache has to name the second writer. A test should open 11 then 22, deliver the replies in reverse order, and check that the class and model belong to 22 while 11 is cached. It should also open the same player twice and expect a single hero, and deliver a failed late reply and expect the dialog with 22's hero untouched.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Static, so stored replies outlive any single view; keyed by user UID, written only in
-	/// RefreshAdditoryInfo and never cleared here.
+	/// ShowHero and RefreshAdditoryInfo and never cleared here.
 	/// </summary>
 	static Dictionary<long, SMESSAGE_RESULT_ADDITIONAL_FRIEND_INFO> FriendAdditoryInfoCacheMap = new Dictionary<long, SMESSAGE_RESULT_ADDITIONAL_FRIEND_INFO>();
 	
@@ -88,6 +88,8 @@
 		
 		yield return StartCoroutine(GHGlobal.DownLoadProfileIcon(rankingData.userUID, playerProfileIcon));
 		
+		// The hero always belongs to the name on the popup, so both change together.
+		ResetHero(rankingData.userUID);
 		friendID.text = rankingData.nickName.ToString();
 		ratePoint.text = rankingData.ratingPoint.ToString();
 
@@ -154,12 +156,12 @@
 		//대표 캐릭터 정보 표시
 		if (FriendAdditoryInfoCacheMap.ContainsKey(rankingData.userUID))
 		{
-			StartCoroutine(RefreshAdditoryInfo(FriendAdditoryInfoCacheMap[rankingData.userUID]));
+			ShowHero(FriendAdditoryInfoCacheMap[rankingData.userUID]);
 		}
 		else
 		{
 			// The reply arrives in ReceiveFriendAdditoryInfo, which builds the struct from the raw
-			// bytes and starts the same refresh as the cached path.
+			// bytes and hands it to ShowHero like the cached path.
 			ServerMessage.instance.RequestFriendDetailInfo(rankingData.userUID, Definition.Protocol.CGNETMESSAGE_RESULT_DETAIL_FRIEND_INFO, ReceiveFriendAdditoryInfo);
 		}
 	}
@@ -169,7 +171,50 @@
 	{
 		SMESSAGE_RESULT_ADDITIONAL_FRIEND_INFO friendAdditoryInfo = new SMESSAGE_RESULT_ADDITIONAL_FRIEND_INFO(byteData);
 		
-		StartCoroutine(RefreshAdditoryInfo(friendAdditoryInfo));
+		ShowHero(friendAdditoryInfo);
+	}
+	
+	/// <summary>
+	/// The player whose name is on the popup; only this player's details may build the hero.
+	/// </summary>
+	long shownUserUID;
+	
+	Coroutine heroRefresh;
+	
+	void ResetHero(long userUID)
+	{
+		shownUserUID = userUID;
+		StopHeroRefresh();
+		
+		heroClass.text = string.Empty;
+		if (previewHero != null)
+		{
+			Destroy(previewHero.gameObject);
+			previewHero = null;
+		}
+	}
+	
+	void StopHeroRefresh()
+	{
+		if (heroRefresh != null)
+		{
+			StopCoroutine(heroRefresh);
+			heroRefresh = null;
+		}
+	}
+	
+	void ShowHero(SMESSAGE_RESULT_ADDITIONAL_FRIEND_INFO friendAdditoryInfo)
+	{
+		// Details of a player who is no longer shown are only cached, and a failure reported.
+		if (friendAdditoryInfo.llFriendUID != shownUserUID)
+		{
+			FriendAdditoryInfoCacheMap[friendAdditoryInfo.llFriendUID] = friendAdditoryInfo;
+			ErrorDefinition.ShowErrorConfirmMessage(friendAdditoryInfo.nResult, null);
+			return;
+		}
+		
+		StopHeroRefresh();
+		heroRefresh = StartCoroutine(RefreshAdditoryInfo(friendAdditoryInfo));
 	}
 	
 	IEnumerator RefreshAdditoryInfo(SMESSAGE_RESULT_ADDITIONAL_FRIEND_INFO friendAdditoryInfo)
